The node details dialog shows distances, flows, times and heights only as running text, with each number glued to its unit. Anyone who wants those figures in a spreadsheet or report has to retype them, or split the text apart by hand. Pressing Ctrl+C in the dialog should put the node's details on the clipboard as tab-separated rows of name, value and unit, so that they paste into separate cells. This should work for every node type the dialog describes. The text shown in the dialog must stay exactly as it is, and a busy clipboard must not crash the program.

The Shown handler builds one string, str, and each node type adds its own lines to it. By the time a line exists, the translated name, the formatted number and the unit from PipeStatic.MeUnit are already joined. Nothing keeps the three pieces apart, and the dialog has no command of its own for taking the figures elsewhere. The need comes from that early joining, not from any missing measurement.

Copying the finished string would be the smallest answer, but a poor one. A standard Windows Forms label may already copy its text on a double click on some Windows versions, and that gives the same glued form. A spreadsheet would receive a distance with its unit attached as text, and could not add it to another. The value has to leave the dialog without its unit.

Splitting the finished text back into parts is the next idea, and I reject it. The separators are not uniform: the elbow branch uses a bare colon before the distance, the fitting branch uses a colon and a space, and the sensor names "_Macchina:" and "_Numero Fori:" carry a colon inside the key. The pipe flow line holds two numbers, the second in brackets. A parser would have to guess at all of that, and translated names could break it.

So I record the pieces where they are still separate. A small helper, AddRow, takes the name, the separator, the value and the unit. It stores a tab-separated row and returns the line in the form the dialog already uses. Each branch keeps appending the returned text to str with its own line break, so one call feeds both outputs and they cannot drift apart when someone changes a measurement later.

The separator is a parameter because the shown text must not move. It would be tempting to make every line use a colon and a space while I am here, but that changes what users read and has nothing to do with copying. Passing ":" where the branch has ":" today, and ": " where it has that, keeps every line the same character for character.

Take an elbow labelled C1 at a distance of 12.5, with a culture that uses a point for decimals. Today the distance line is the translated name, a colon, 12.50 and PLEN run together, and that is the only form it has. With the new lines the dialog shows the same characters, while the stored row is the name, a tab, 12.50, a tab and PLEN. Pasted, the number sits alone in the second column.

Holes need care because flow and transit time depend on r_dia. With r_dia at 0 and r_flow at 0.25, the present flow line reads N/D with no unit, even though a flow is stored. The new branch picks N/D and an empty unit under the same r_dia > 0 test, so the screen still says N/D and the copied row has N/D with an empty third cell. With r_dia at 3, both outputs carry 0.250 and the FLOW unit. The transit time follows the same rule with its literal s.

The pipe flow line is the one place where a shown line holds two measurements. I store the flow as one row and the speed as a second row under the same flow name, with SPEED in the unit column to tell them apart. A proper name for speed would be nicer, but it would need a translation key I cannot assume exists, and an untranslated key in somebody's report is worse than a repeated name. On screen the speed stays in brackets directly after the flow.

Filters and traps open with their translated label alone, with no value. That becomes a row whose second and third cells are empty, so the block still says which node it describes. The pressure loss keeps its three decimals and has an empty unit, because the dialog shows none today. The sensor's total length likewise stays unrounded and without a unit. Inventing a unit in the copy that the screen lacks would make the two disagree.

In the sensor branch each detector statement currently produces two lines of text. I give each of those lines its own row, with the detector and the quantity together as the name and the class or hole count as the value. The keys that end in a colon keep it in the copied name. That is slightly untidy, but stripping punctuation from translated text is a separate decision and does no harm to the numbers.

For the keystroke I override ProcessCmdKey on the form, which sees Ctrl+C whichever control has the focus, including the OK button. A KeyDown handler would need KeyPreview and an event hook that probably belongs in the designer half of the class. A second button would need room in the layout and a translated caption. The price is that nothing on the dialog announces the shortcut, which I accept for such a familiar key.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it stays locked. Unhandled, that would turn a harmless keypress into a crash, so I catch that one exception and play the system beep. Swallowing it silently would be worse, as the user would then paste older content without knowing. If a node type produces no rows, the key goes to the base class, which also avoids handing SetText an empty string, something it rejects.

The rows live in a list on the form and are cleared at the start of the Shown handler, so a form that is shown again cannot pile up a second set. Numbers keep the current culture's separators, which is what a spreadsheet on the same machine normally expects. A tab typed inside a node label would shift that one row; labels are probably short single-line names, so I leave that alone. The designer creates the dialog from its current tree and the selected node, and the constructor's signature does not need to change for any of this.

A test should open the dialog for one node of each kind, compare the shown text with today's, and then check the clipboard after Ctrl+C. The cases most worth pinning down are a hole with r_dia at 0, which must give N/D with an empty unit, and a pipe, which must give separate flow and speed rows. It should also confirm that every row has exactly two tabs and that the dialog stays open after copying. The existing test that closes this dialog through btnOk does not depend on the new key and should behave as before.

@@ -3,9 +3,12 @@
  * tree and the node. Only when the form is first shown does the Shown handler build a multi-line
  * text from the node's type and measurements and put it in the label. Distances are measured from
  * the tree root in Real mode, and values carry the unit suffixes from PipeStatic.MeUnit. OK closes
- * the dialog with DialogResult.OK.
+ * the dialog with DialogResult.OK. Ctrl+C puts the same details on the clipboard as rows of name,
+ * value and unit separated by tabs, so that they paste into separate spreadsheet cells.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PipeStudio
@@ -65,8 +68,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rows offered to the clipboard, each holding name, value and unit separated by tabs.
+        /// </summary>
+        private readonly List<string> copyRows = new List<string>();
+
+        private void AddCopyRow(string name, string value, string unit)
+        {
+            copyRows.Add(name + "\t" + value + "\t" + unit);
+        }
+
+        /// <summary>
+        /// Stores one detail for the clipboard and returns it as the line to show, without a line
+        /// break. The separator stands between name and value in the shown line only.
+        /// </summary>
+        private string AddRow(string name, string separator, string value, string unit)
+        {
+            AddCopyRow(name, value, unit);
+            return name + separator + value + unit;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the rows whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && copyRows.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, copyRows.ToArray()));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard: tell the user that nothing was copied.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormDialogMessage_Shown(object sender, EventArgs e)
         {
+            copyRows.Clear();
 
             // Each branch builds str from scratch, and a node type with no case leaves it empty.
             string str = "";
@@ -88,11 +133,11 @@
                         v_distance = current_tree.GET_Distance_Node_To_Node(root, selectedNode, PipeEnum.TreeMeasureMode.Real);
 
 
-                        str = PipeFunction.GET_String("_Curva") + ":" + selectedNode.LABEL + "\n";
-                        str += PipeFunction.GET_String("_Distanza dal sensore") + ":" + v_distance.ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
+                        str = AddRow(PipeFunction.GET_String("_Curva"), ":", selectedNode.LABEL, "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Distanza dal sensore"), ":", v_distance.ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
                         // Elbows also report their own length; fittings below omit it.
-                        str += PipeFunction.GET_String("_Lunghezza") + ":" + selectedNode.GET_NODE_LENGTH(0).ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
-                        str += PipeFunction.GET_String("_Altezza") + ": " + selectedNode.position.Z.ToString("N1") + PipeStatic.MeUnit.PLEN;
+                        str += AddRow(PipeFunction.GET_String("_Lunghezza"), ":", selectedNode.GET_NODE_LENGTH(0).ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Altezza"), ": ", selectedNode.position.Z.ToString("N1"), PipeStatic.MeUnit.PLEN);
 
                         break;
                     }
@@ -103,9 +148,9 @@
                         v_distance = current_tree.GET_Distance_Node_To_Node(root, selectedNode, PipeEnum.TreeMeasureMode.Real);
 
 
-                        str = PipeFunction.GET_String("_T") + ":" + selectedNode.LABEL + "\n";
-                        str += PipeFunction.GET_String("_Distanza dal sensore") + ": " + v_distance.ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
-                        str += PipeFunction.GET_String("_Altezza") + ": " + selectedNode.position.Z.ToString("N1") + PipeStatic.MeUnit.PLEN;
+                        str = AddRow(PipeFunction.GET_String("_T"), ":", selectedNode.LABEL, "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Distanza dal sensore"), ": ", v_distance.ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Altezza"), ": ", selectedNode.position.Z.ToString("N1"), PipeStatic.MeUnit.PLEN);
                         break;
                     }
                 case PipeEnum.NodeType.N_FILTER:
@@ -117,9 +162,9 @@
 
                         // Filters and traps show their label passed through GET_String rather than
                         // after a prefix, then FIX_DP with three decimals and no unit suffix.
-                        str = PipeFunction.GET_String(selectedNode.LABEL) + "\n";
-                        str += PipeFunction.GET_String("_Perdita di carico") + ": " + selectedNode.FIX_DP.ToString("N3") + "\n";
-                        str += PipeFunction.GET_String("_Altezza") + ": " + selectedNode.position.Z.ToString("N1") + PipeStatic.MeUnit.PLEN;
+                        str = AddRow(PipeFunction.GET_String(selectedNode.LABEL), "", "", "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Perdita di carico"), ": ", selectedNode.FIX_DP.ToString("N3"), "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Altezza"), ": ", selectedNode.position.Z.ToString("N1"), PipeStatic.MeUnit.PLEN);
 
                         break;
                     }
@@ -135,19 +180,21 @@
                         // the distance call.
                         v_tempo_transit = selectedNode.r_time != 0 ? selectedNode.r_time : current_tree.GET_Time_Node_To_Node(selectedNode, root);
 
-                        str = PipeFunction.GET_String("_HOLE") + ":" + selectedNode.LABEL + "\n";
+                        str = AddRow(PipeFunction.GET_String("_HOLE"), ":", selectedNode.LABEL, "") + "\n";
                         // These four types are cast to T_Hole, so each such node must be a T_Hole
                         // instance or the cast throws InvalidCastException.
-                        str += PipeFunction.GET_String("_DiametroTubo") + ": " + ((T_Hole)selectedNode).r_dia.ToString("N1") + PipeStatic.MeUnit.HDIA + "\n";
+                        T_Hole hole = (T_Hole)selectedNode;
+                        str += AddRow(PipeFunction.GET_String("_DiametroTubo"), ": ", hole.r_dia.ToString("N1"), PipeStatic.MeUnit.HDIA) + "\n";
                         // A hole with r_dia of 0 or less shows N/D for flow and transit time
                         // instead of numbers; for example r_dia 0 prints N/D even if r_flow holds
-                        // a value.
-                        str += PipeFunction.GET_String("_Portata") + ": " + (((T_Hole)selectedNode).r_dia > 0 ? ((T_Hole)selectedNode).r_flow.ToString("N3") + PipeStatic.MeUnit.FLOW : "N/D") + "\n";
-                        str += PipeFunction.GET_String("_Distanza dal sensore") + ": " + v_distance.ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
+                        // a value. N/D never carries a unit.
+                        bool has_dia = hole.r_dia > 0;
+                        str += AddRow(PipeFunction.GET_String("_Portata"), ": ", has_dia ? hole.r_flow.ToString("N3") : "N/D", has_dia ? PipeStatic.MeUnit.FLOW : "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Distanza dal sensore"), ": ", v_distance.ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
                         // Hole transit time carries a literal s suffix, while the pipe branch
                         // below uses MeUnit.FTIME.
-                        str += PipeFunction.GET_String("_Tempo Transito") + ": " + (((T_Hole)selectedNode).r_dia > 0 ? v_tempo_transit.ToString("N1") + "s" : "N/D") + "\n";
-                        str += PipeFunction.GET_String("_Altezza") + ": " + selectedNode.position.Z.ToString("N1") + PipeStatic.MeUnit.PLEN;
+                        str += AddRow(PipeFunction.GET_String("_Tempo Transito"), ": ", has_dia ? v_tempo_transit.ToString("N1") : "N/D", has_dia ? "s" : "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Altezza"), ": ", selectedNode.position.Z.ToString("N1"), PipeStatic.MeUnit.PLEN);
 
                         break;
                     }
@@ -162,11 +209,16 @@
                         v_tempo_transit = selectedNode.r_time != 0 ? selectedNode.r_time : current_tree.GET_Time_Node_To_Node(selectedNode, root);
 
 
-                        str = PipeFunction.GET_String("_Tubo") + " " + PipeFunction.GET_String("_Lunghezza") + ": " + temp2.GET_NODE_LENGTH(0).ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
-                        str += PipeFunction.GET_String("_Portata") + ": " + ((T_Pipe)selectedNode).r_flow.ToString("N3") + PipeStatic.MeUnit.FLOW + "(" + PipeFunction.ConvertFlowToSpeed(((T_Pipe)selectedNode).r_flow, ((T_Pipe)selectedNode).PIPE_DIA_INT).ToString("N3") + PipeStatic.MeUnit.SPEED + ")" + "\n";
-                        str += PipeFunction.GET_String("_Distanza dal sensore") + ": " + v_distance.ToString("N2") + PipeStatic.MeUnit.PLEN + "\n";
-                        str += PipeFunction.GET_String("_Tempo Transito") + ": " + v_tempo_transit.ToString("N1") + PipeStatic.MeUnit.FTIME + "\n";
-                        str += PipeFunction.GET_String("_Altezza") + ": " + selectedNode.position.Z.ToString("N1") + PipeStatic.MeUnit.PLEN;
+                        str = AddRow(PipeFunction.GET_String("_Tubo") + " " + PipeFunction.GET_String("_Lunghezza"), ": ", temp2.GET_NODE_LENGTH(0).ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Portata"), ": ", temp2.r_flow.ToString("N3"), PipeStatic.MeUnit.FLOW);
+                        // The speed shares the flow's line on screen but is copied as a row of its
+                        // own, under the same name and with its own unit.
+                        string speed = PipeFunction.ConvertFlowToSpeed(temp2.r_flow, temp2.PIPE_DIA_INT).ToString("N3");
+                        AddCopyRow(PipeFunction.GET_String("_Portata"), speed, PipeStatic.MeUnit.SPEED);
+                        str += "(" + speed + PipeStatic.MeUnit.SPEED + ")" + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Distanza dal sensore"), ": ", v_distance.ToString("N2"), PipeStatic.MeUnit.PLEN) + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Tempo Transito"), ": ", v_tempo_transit.ToString("N1"), PipeStatic.MeUnit.FTIME) + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Altezza"), ": ", selectedNode.position.Z.ToString("N1"), PipeStatic.MeUnit.PLEN);
                         break;
                     }
                 case PipeEnum.NodeType.N_SENSOR:
@@ -177,13 +229,15 @@
                         // plain ToString, so unlike the other lengths it is not rounded and
                         // carries no unit.
                         double v_tot_leng = current_tree.GET_TotalNodesLenght(temp3, PipeEnum.TreeMeasureMode.Real);
-                        str = PipeFunction.GET_String("_Macchina:") + " " + temp3.LABEL.ToString() + "\n";
-                        str += PipeFunction.GET_String("_Lunghezza") + ": " + v_tot_leng.ToString() + "\n";
+                        str = AddRow(PipeFunction.GET_String("_Macchina:"), " ", temp3.LABEL.ToString(), "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_Lunghezza"), ": ", v_tot_leng.ToString(), "") + "\n";
                         // Detector data comes from the tree rather than the node: index 0 is the
                         // first detector and 1 the second, so i_class and i_num_hole need at least
                         // two entries.
-                        str += PipeFunction.GET_String("_detector1") + ": " + PipeFunction.GET_String("_Classe") + " " + current_tree.i_class[0].ToString() + "\n" + PipeFunction.GET_String("_detector1") + ": " + PipeFunction.GET_String("_Numero Fori:") + " " + current_tree.i_num_hole[0].ToString() + "\n";
-                        str += PipeFunction.GET_String("_detector2") + ": " + PipeFunction.GET_String("_Classe") + " " + current_tree.i_class[1].ToString() + "\n" + PipeFunction.GET_String("_detector2") + ": " + PipeFunction.GET_String("_Numero Fori:") + " " + current_tree.i_num_hole[1].ToString();
+                        str += AddRow(PipeFunction.GET_String("_detector1") + ": " + PipeFunction.GET_String("_Classe"), " ", current_tree.i_class[0].ToString(), "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_detector1") + ": " + PipeFunction.GET_String("_Numero Fori:"), " ", current_tree.i_num_hole[0].ToString(), "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_detector2") + ": " + PipeFunction.GET_String("_Classe"), " ", current_tree.i_class[1].ToString(), "") + "\n";
+                        str += AddRow(PipeFunction.GET_String("_detector2") + ": " + PipeFunction.GET_String("_Numero Fori:"), " ", current_tree.i_num_hole[1].ToString(), "");
 
                         break;
                     }
